When a hero's data and the hero config disagree, the hero model hides it. An id with no config entry quietly gives rarity N, a null definition or "not neutral". A saved character choice that no longer fits the config is dropped, or leads to a bad index, without a word. The recruit state exception names neither the hero nor the bad value. We want the log to show which hero, which value and what was used instead, without flooding on repeated reads. Returned values and exception types must stay as they are; only the recruit exception's text may grow.

Several members of this class answer a failed lookup with an ordinary-looking value. Rare falls through to Rare.N, Define ends in a bare return null, and IsNeutralHero folds an absent config into false. Each is a reasonable fallback, but none leaves a trace. A hero whose id has vanished from the config looks exactly like a genuine N hero, and a null Define only shows itself wherever somebody later dereferences it.

The Character getter has the same habit with the saved choice. If the saved text does not occur in CharacterStr, it returns the first character and says nothing. There is a second, less obvious case. Contains is a substring test, while the position comes from IndexOf over the comma-split entries, so a saved text can pass the first check and still yield -1. Unless something later replaces the index, it goes on as a negative position, and the exception I expect from that mentions a range, not a hero.

GetRecruitState does the opposite: it throws from its default branch, but with a fixed text. The two facts needed to find the bad record, the GuidId and the stored RecruitType, are both at hand and left out. The hero view compares the result of this method with RecruitType.Temporary, so one bad value probably stops whatever is being drawn there.

The awkward part is volume. These are getters, and callers treat them as cheap: the fight code compares data.Character directly and the bag view turns Rare into a sprite name. A plain warning in each fallback could repeat for every read and bury the rest of the log. So I keep a static set of messages already written and warn only when the exact text is new. Using the text itself as the key means a different hero, member or saved value still gets its own line, with no separate key scheme to maintain.

I choose warnings over errors because the program carries on with a usable fallback in nearly all of these cases. The set and both helper methods are private, which keeps them out of the class's public surface and, as JSON mappers usually look at public members, probably out of saved data too. The set is not synchronised. I assume these members are read on the main thread, which is the usual place for Unity model code, but that is worth checking if background work ever touches heroes.

An empty GuidId must stay silent. It means a hero that has not been given an id yet, which is a normal state and not a config fault. Rare currently joins the empty check and the lookup in one condition, so the two reasons for returning N cannot be told apart. I separate them, with an early return for the empty id, and do the same in IsNeutralHero. The order of evaluation does not change: an empty id never reaches the dictionary, and a filled one is looked up exactly once.

Take a GuidId of h9 that has no config entry. Today Rare gives N and IsNeutralHero gives false, with nothing logged. Afterwards both give the same results, and the log holds one line for each, naming h9, the member and the value returned. Reading Rare a hundred more times adds nothing, because the text is already in the set.

For the saved choice, take CharacterStr as ab,c. A saved d fails Contains, so the first character is returned now and later; the difference is a warning with the hero, d and ab,c. A saved a passes Contains, yet the split list holds ab and c, so IndexOf gives -1. That still happens, but a warning is written before the index is used, so any failure that follows has its explanation just above it. A saved c gives index 1 and logs nothing. I leave the PlayerPrefs key out of the message because it is built per user, and the hero id is enough to find the problem.

It is tempting to turn that -1 into 0 while I am here. I hold back: that would change what the getter does, and choosing the right fallback deserves its own decision once the log shows how often it occurs. For the recruit state I keep System.Exception and the present wording as the start of the message, then append the hero and the number. A RecruitType of 3 on hero h1 therefore still throws, but the text now ends with both values. Anything that compares the whole message would notice, though I doubt such code exists.

Tests should pin down the returned values first: N, null and false for an unknown id, and the first character for an unknown saved choice. Then they should check that two reads of the same fault produce one warning, that a second unknown id produces another, and that an empty GuidId produces none. Because the set is static and outlives a single test, each case needs its own hero id. A last check on GetRecruitState should look for both the id and the number in the exception text.

@@ -22,6 +22,33 @@
         /// Clone hands this same list object to the copy.
         /// </summary>
         public List<CharacterData> ChessDatas = new List<CharacterData>();
+
+        /// <summary>
+        /// Messages LogOnce has already written, shared by every hero. The getters below can be
+        /// read many times over, so a repeated message would bury the rest of the log.
+        /// </summary>
+        private static readonly HashSet<string> LoggedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time this exact text comes up and stays quiet after that.
+        /// </summary>
+        private static void LogOnce(string message)
+        {
+            if (LoggedMessages.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that GuidId has no entry in MapHeroConfigs, with the member that looked it up
+        /// and the value it returns instead.
+        /// </summary>
+        private void LogMissingConfig(string member, string fallback)
+        {
+            LogOnce(string.Format("找不到武将配置:{0},{1} 返回 {2}", GuidId, member, fallback));
+        }
+
         public HeroData(string id)
         {
             // With MapHeroConfigs null the id is accepted unchecked; an unknown id logs an error
@@ -51,10 +78,13 @@
             get
             {
                 HeroDefine define;
-                if (!string.IsNullOrEmpty(GuidId) && GameGloble.MapHeroConfigs.TryGetValue(GuidId, out define))
+                // An empty id is a hero not filled in yet, so it is not reported.
+                if (string.IsNullOrEmpty(GuidId)) return Rare.N;
+                if (GameGloble.MapHeroConfigs.TryGetValue(GuidId, out define))
                 {
                     return define.Rare;
                 }
+                LogMissingConfig("Rare", "N");
                 return Rare.N;
             }
         }
@@ -68,6 +98,7 @@
                 {
                     return define;
                 }
+                LogMissingConfig("Define", "null");
                 return null;
             }
         }
@@ -91,11 +122,22 @@
                     string savecharac = PlayerPrefs.GetString(key_name);
                     // Contains is a substring test on the raw CharacterStr; no match returns the
                     // first character at once, which also skips the CharacterIndex override below.
-                    if(!define.CharacterStr.Contains(savecharac)) return define.Characters[index];
+                    if (!define.CharacterStr.Contains(savecharac))
+                    {
+                        LogOnce(string.Format("武将 {0} 保存的角色 {1} 不在配置 {2} 中,使用第一个角色", GuidId, savecharac, define.CharacterStr));
+                        return define.Characters[index];
+                    }
 
                     // Position in the comma-split list with empty entries dropped: CharacterStr
                     // a,b,c and a saved value of b give index 1.
                     index = define.CharacterStr.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries).ToList().IndexOf(savecharac);
+
+                    // The substring test also lets through text that is not a whole entry, such as
+                    // a for CharacterStr ab,c; the position is then -1.
+                    if (index < 0)
+                    {
+                        LogOnce(string.Format("武将 {0} 保存的角色 {1} 不是配置 {2} 中完整的一项,得不到有效位置", GuidId, savecharac, define.CharacterStr));
+                    }
                 }
 
 
@@ -187,9 +229,14 @@
         public bool IsNeutralHero()
         {
             // An empty GuidId or a missing config gives false before Country is checked.
-            return !string.IsNullOrEmpty(GuidId)
-                && GameGloble.MapHeroConfigs.TryGetValue(GuidId, out HeroDefine define)
-                && define.Country == Race.Neutral;
+            // Only the missing config is reported.
+            if (string.IsNullOrEmpty(GuidId)) return false;
+            if (!GameGloble.MapHeroConfigs.TryGetValue(GuidId, out HeroDefine define))
+            {
+                LogMissingConfig("IsNeutralHero", "false");
+                return false;
+            }
+            return define.Country == Race.Neutral;
         }
 
         public RecruitType GetRecruitState()
@@ -205,7 +252,8 @@
                 case 2:
                     return Model.RecruitType.Expired;
                 default:
-                    throw new System.Exception("获得英雄类型失败");
+                    throw new System.Exception(string.Format(
+                        "获得英雄类型失败:武将 {0},RecruitType {1}", GuidId, RecruitType));
             }
         }
 
